Time spent in external calls is recorded only per called item, so anyone reading the run statistics has to combine every entry to learn what external calls cost overall. State refresh time already has a single run-wide figure. Provide the same for external calls, empty when summary statistics are switched off, and leave the per-item figures as they are.

Record_SummaryStats_ExecuteExternalCall looks up the info in SummaryStats_ExecuteExternalCalls, creates an ExecStatInfo if there is none, and adds the elapsed time to it. That is the only place the sample goes. The bound state refresh time is held differently: one ExecStatInfo field covers the whole run, and a getter hands it out. ExecutionStatistics reads that getter along with the one for function compile time. External calls have no counterpart, so the simplest question about them, how much of the run they took, has no direct answer here.

I could build the total on demand by walking the dictionary and merging its values. That needs a way to combine two ExecStatInfo objects, and the only operation I can rely on in this code is AddSample. Feeding in per-item totals as if they were samples would also give the wrong number of samples. Keeping one more aggregate and giving it each raw sample avoids both problems, costs one extra AddSample per call, and follows the pattern already used for _boundStateRefreshTime.

Take two calls to item A of 10 ms and 30 ms and one call to item B of 5 ms. Today that leaves two dictionary entries, A with two samples and B with one, and nothing that covers all three. With the new field, those entries come out the same, and the run-wide aggregate holds three samples adding up to 45 ms. If SummaryStatistics is not set, the new getter returns a fresh ExecStatInfo without samples, just as GetBoundStateRefreshTime does, so a caller needs no null check. The dictionary itself stays a plain public property that ignores the flag, and I leave that alone because callers may depend on it.

The order inside the recording method matters a little. I add to the total after the per-item sample, because a null info makes the dictionary lookup throw; with the total last, such a call changes neither figure and the two views keep agreeing. One limit deserves a comment on the getter: the total is a plain sum of what is recorded. If one external call can run inside another and both are timed, the inner time counts twice. Whether the engine ever does that still has to be checked at the places that do the timing, and the per-item entries would overlap in the same way.

A test should record samples for two different infos with SummaryStatistics set and check that the total reflects all of them while each dictionary entry holds only its own. A second test should record the same samples with the flag off and expect an aggregate without samples, with the dictionary still filled. A run with no external calls should give an empty aggregate and not null. No existing signature changes, so current callers compile as before; showing the new figure in ExecutionStatistics is a separate step.

@@ -56,6 +56,11 @@
 
 		private readonly ExecStatInfo _boundStateRefreshTime = new ExecStatInfo();
 		private readonly ExecStatInfo _functionCompileTime = new ExecStatInfo();
+		/// <summary>
+		/// Run-wide aggregate over all external calls. It receives the same samples as the per-info
+		/// entries in SummaryStats_ExecuteExternalCalls.
+		/// </summary>
+		private readonly ExecStatInfo _externalCallTime = new ExecStatInfo();
 
 		public Dictionary<IInfo, ExecStatInfo> SummaryStats_ExecuteExternalCalls { get; } = new Dictionary<IInfo, ExecStatInfo>();
 		public Dictionary<IExecutableInfo, int> DetailStats_RuleConditionValues { get; } = new Dictionary<IExecutableInfo, int>();
@@ -106,6 +111,10 @@
 				SummaryStats_ExecuteExternalCalls[info] = executeExternalCallInfo = new ExecStatInfo();
 
 			executeExternalCallInfo.AddSample(elapsed);
+
+			// Sampled last, so a call rejected by the dictionary lookup above does not count in the
+			// total either.
+			_externalCallTime.AddSample(elapsed);
 		}
 
 		public void Record_SummaryStats_StateRefresh(TimeSpan elapsed)
@@ -335,6 +344,21 @@
 		}
 
 		/// <summary>
+		/// Aggregate of every external call in the run, whatever info it concerns. It is a plain sum
+		/// of the recorded samples, so the time of an external call made within another one would be
+		/// included twice.
+		/// </summary>
+		public ExecStatInfo GetExternalCallTime()
+		{
+			// As with the other summary times, an aggregate with no samples stands for "not
+			// available". SummaryStats_ExecuteExternalCalls is exposed whether or not the flag is set.
+			if (!_options.HasFlag(EngineLogOptions.SummaryStatistics))
+				return new ExecStatInfo();
+
+			return _externalCallTime;
+		}
+
+		/// <summary>
 		/// Errors are logged only through Log_ErrorMessage, so this turns true after its first
 		/// call.
 		/// </summary>
